The reading test can pass while paging is broken. For the six-page tale it presses forward six times and looks only at the last page, so a skipped or repeated page in the middle goes unnoticed. After paging back or reopening a text, it ignores the page buttons. Every page should be checked in order, with the right buttons showing, including on return to page one.

The weak spot is the loop over the tale. The comment says the tale has six pages, and a text opens on page one, so five presses of `pageForwardBtn` reach the end. The loop makes six and only then compares the text with `Texts.GomboMese(6)`. The sixth press lands on a button that should already be hidden, and it works as slack: the check holds as long as paging ends up on page six and stops there, however it got there.

Suppose paging went from page 1 to 3, then 5, then 6. The present loop still finishes on page six with the forward button hidden, and the test passes. If each page is compared before the next press, the second round expects `Texts.GomboMese(2)`, finds the text of page 3 and fails there. The buttons have a similar gap. The tale is closed on its last page, where forward is hidden, and reopened with `ReadItem`, but only the text of page one is compared. If forward stayed hidden, the reader would be stuck on page one and the test would still pass. The newspaper has the same hole after its back button is pressed: the text is checked, the two buttons are not.

Lowering the loop bound to five would remove the slack but would still say nothing about pages two to five, and it would lose something the sixth press does cover, namely that paging does not run past the end. So I keep that press, but as its own step after page six has been verified, and I check page six again afterwards. Its purpose is then stated instead of hidden in a loop count.

Text, forward button and back button belong together: a page is right only when all three are. I put them in one small static helper, `ShowsPage`, and use it for the newspaper and the tale. The newspaper keeps every check it has now, and the return to page one gains the two button checks. In the tale, forward is expected on pages one to five and back on every page after the first, so the loop can pass `true` and `page > 1`. On page six the expectation is forward hidden and back shown, the same as on the newspaper's second page.

The new expectations follow the rule the newspaper part already sets for a first and a last page, so I expect correct paging code to meet them. The middle pages of the tale are the one state nothing here pins down today; showing both buttons there is the only sensible reading, but it still has to be confirmed by running the test. If the reopened tale does come up without its forward button, that is a fault in the game code, and the test should report it.

@@ -158,6 +158,13 @@
         }
     
 
+        /// <summary>The reading panel shows this page, and only the buttons that lead somewhere from it.</summary>
+        static void ShowsPage(string text, bool forward, bool back) {
+            Assert.Equal(text, Padre.readingPanelTextUI.text);
+            Assert.Equal(forward, Padre.pageForwardBtn.gameObject.activeSelf);
+            Assert.Equal(back, Padre.pageBackBtn.gameObject.activeSelf);
+        }
+
         [Fact]
         public void ReadingTurnsThePagesOfPagedTextsAndStartsAgainOnPageOne() {
             EnterRoom();
@@ -165,15 +172,11 @@
             // A newspaper found is read at once: two pages.
             Found(ItemCode.Newspaper, 1);
             Assert.True(Padre.readingCanvas.activeSelf);
-            Assert.Equal(Texts.NewspaperMurder(1), Padre.readingPanelTextUI.text);
-            Assert.True(Padre.pageForwardBtn.gameObject.activeSelf);
-            Assert.False(Padre.pageBackBtn.gameObject.activeSelf);
+            ShowsPage(Texts.NewspaperMurder(1), true, false);
             Padre.pageForwardBtn.onClick.Invoke();
-            Assert.Equal(Texts.NewspaperMurder(2), Padre.readingPanelTextUI.text);
-            Assert.False(Padre.pageForwardBtn.gameObject.activeSelf);
-            Assert.True(Padre.pageBackBtn.gameObject.activeSelf);
+            ShowsPage(Texts.NewspaperMurder(2), false, true);
             Padre.pageBackBtn.onClick.Invoke();
-            Assert.Equal(Texts.NewspaperMurder(1), Padre.readingPanelTextUI.text);
+            ShowsPage(Texts.NewspaperMurder(1), true, false);
             // Its close button.
             Padre.CloseReading();
             Assert.False(Padre.readingCanvas.activeSelf);
@@ -181,12 +184,17 @@
 
             // The tale has six pages; read again, it opens on the first.
             Found(ItemCode.GombocMese, 1);
-            for (int i = 0; i < 6; i++) Padre.pageForwardBtn.onClick.Invoke();
-            Assert.Equal(Texts.GomboMese(6), Padre.readingPanelTextUI.text);
-            Assert.False(Padre.pageForwardBtn.gameObject.activeSelf);
+            for (int page = 1; page < 6; page++) {
+                ShowsPage(Texts.GomboMese(page), true, page > 1);
+                Padre.pageForwardBtn.onClick.Invoke();
+            }
+            ShowsPage(Texts.GomboMese(6), false, true);
+            // A press too many stays on the last page.
+            Padre.pageForwardBtn.onClick.Invoke();
+            ShowsPage(Texts.GomboMese(6), false, true);
             Padre.CloseReading();
             Padre.ReadItem(ItemCode.GombocMese);
-            Assert.Equal(Texts.GomboMese(1), Padre.readingPanelTextUI.text);
+            ShowsPage(Texts.GomboMese(1), true, false);
             Padre.CloseReading();
 
             // A letter is one page.
